A container's children are read from the directory once, on the first Populate, and never again. Containers or users added, removed or renamed in the directory after that, and changes to the shared in-use list, do not show until the whole tree is rebuilt, and rebuilding loses every branch the user had opened. A container should be able to reload its children on request. Containers that were expanded under it, at any depth, should be filled and expanded again. A container that has never been populated should be left alone.

Today Populate guards itself with the `_populated` flag. The first call sets it, clears the node, runs two one-level searches under the container's DN and adds a node for each child container and each user. Every later call returns at once. That is right for lazy loading, because the tree view probably calls Populate each time a node is about to expand, and it must not refill. The cost is that the object has no path back to the directory. The data a node shows is frozen from the moment it is first expanded.

The in-use list has the same limit. `_inUseDNs` is shared by reference with every descendant, so a caller can change its contents. But each child's `InUse` is read only when the child object is built in Populate. A user's `InUse` is set just before AddChild, because CreateTreeNode reads ImageIndex once. A child container reads it in its constructor. So a changed list does nothing for nodes already built. New child objects have to be built to pick it up, and a fresh search does exactly that.

So what I want is a public Refresh on ADContainer. It clears `_populated`, calls Populate again and lets the existing code do the work. Populate already clears `TreeNode.Nodes` before filling, so the old child nodes go away and the new ones replace them. No second fill path is needed. The search code, the filters, the order (containers first, then users) and the way in-use is applied all stay exactly as they are, because Refresh goes through the same Populate.

Clearing and refilling on its own would collapse everything below the refreshed container. The new child container nodes come with a placeholder, and they start collapsed. For a browse dialog that is a poor result, because the user was probably refreshing to see a change deep inside an open branch. So before the reload I record which child containers are expanded. After it, I expand the matching new ones again. Nothing in the file keeps hold of the child objects today: AddChild makes a node and forgets the ADContainer. I add a private `_childContainers` list that AddChild fills for every container child, and Populate clears it next to `TreeNode.Nodes.Clear()`.

I could walk `TreeNode.Nodes` and read each node's Tag. The browse dialog tests `e.Node.Tag is ADContainer`, so CreateTreeNode probably stores the object there. But that relies on a detail of the base class. The list is owned by this file and says what it holds.

The expanded state is gathered recursively into a `HashSet<string>` of DNs. CollectExpanded visits each child container whose `TreeNode.IsExpanded` is true, adds its DN and descends into that child's own `_childContainers`. Collapsed children are not descended into. Their hidden subtrees are dropped on reload anyway, and the user would not expect them open. RestoreExpanded then walks the new children. For each DN in the set it calls Populate on the child, then `TreeNode.Expand()`, then recurses. Populate comes before Expand so the placeholder is already replaced when the node opens. If the tree view's expand handler also calls Populate, the flag makes that second call a no-op.

Matching uses the default string comparer. That is case-sensitive, the same rule the in-use check uses, and the DNs on both sides come from GetChildDN in the same "host:port/DN" form. So an unchanged container matches itself. A container that was renamed or moved gets a new DN. It is simply not re-expanded, which is the sensible result because its old path no longer exists. A container that was deleted is just missing from the new children.

Take an example. A domain node is expanded and holds Staff (expanded, with Year 7 expanded under it) and Students (collapsed). Since then an OU Year 8 has been created under Staff. With the present lines, a second Populate on the domain returns immediately and Year 8 never appears. With the new lines, Refresh on the domain collects the DNs of Staff and Year 7, reloads the domain's children, then populates and expands the new Staff. That search returns Year 7 and Year 8. Year 7 is populated and expanded again. Year 8 shows collapsed with its placeholder, and Students shows collapsed as before.

A second example: Refresh on a container that was built but never expanded. `_populated` is false, so Refresh returns without searching. The first Populate will read the current state anyway, so a search now would be wasted. The same guard covers a null TreeNode. Populate's own comment says TreeNode stays null until CreateTreeNode has run, and Refresh should not fail on that.

Some edges stay as they are. If a search throws during Refresh, `_populated` is already true again and the node may be part-filled. That is the same behaviour a failing first Populate has today, and I do not want Refresh to quietly differ from it. Refresh does not recompute the refreshed container's own `InUse` or image. Only the children get new objects, so only they reflect the current in-use list. After a Refresh the old child ADContainer objects are gone. Anything still holding one, such as a selected node's Tag, keeps a stale object. The tree view probably updates its selection when nodes are removed, but that is worth checking in the dialog.

Callers that only construct a container and call Populate, as the tree view does for the root and the tests do for the domain, see no difference. Populate's result is unchanged apart from keeping the extra list. Refresh is a new public method, and no existing name or signature changes. I also update the file header, the class summary, the comment on `_populated` and Populate's summary, so they no longer say the node is filled only once.

A test should check that Refresh before any Populate does not touch the directory and leaves the node as it was. Against a test directory, it should check that after Populate, adding an OU and calling Refresh, the new OU appears as a child node. It should also check that an expanded child is still expanded and filled afterwards, and that a collapsed child stays collapsed with only its placeholder.

@@ -2,7 +2,8 @@
  * Loads the directory tree lazily. Populate runs once per container: it drops the placeholder
  * child, then searches one level under this container's DN for child containers and then for
  * users, adding a node for each. Each new container node gets its own placeholder and shares the
- * same DNS domain and in-use list.
+ * same DNS domain and in-use list. Refresh runs Populate again on an already filled container and
+ * then reopens the child containers, at any depth, that were expanded before.
  */
 using System.Collections.Generic;
 using System.DirectoryServices;
@@ -14,6 +15,7 @@
     /// <summary>
     /// A container whose child containers and users are read, one level down, on the first
     /// Populate. Until then its node holds one placeholder child, so that it shows an expander.
+    /// Refresh reads them again from the directory.
     /// </summary>
     internal class ADContainer : ADBase
     {
@@ -25,9 +27,14 @@
         private readonly List<string> _inUseDNs;
         /// <summary>
         /// Set before the searches, so every later call returns at once and the node is not
-        /// refilled.
+        /// refilled. Refresh clears it to fill the node again.
         /// </summary>
         private bool _populated;
+        /// <summary>
+        /// The child containers added by the last Populate, in node order, so Refresh can find
+        /// which of them were expanded.
+        /// </summary>
+        private readonly List<ADContainer> _childContainers = new List<ADContainer>();
 
         /// <summary>
         /// The name is the last part of the canonical name, or the DNS domain for the domain
@@ -67,7 +74,7 @@
 
         /// <summary>
         /// TreeNode stays null until CreateTreeNode has run on this object, so CreateTreeNode must
-        /// come first.
+        /// come first. Only the first call fills the node; use Refresh to read it again.
         /// </summary>
         public override void Populate()
         {
@@ -77,6 +84,7 @@
             }
             _populated = true;
             TreeNode.Nodes.Clear();
+            _childContainers.Clear();
 
             foreach (SearchResult sr in FindChildren(ADUser.ContainerFilter))
             {
@@ -93,6 +101,53 @@
             }
         }
 
+        /// <summary>
+        /// Reads this container's children again from the directory, so that objects added,
+        /// removed or renamed since the first Populate, and changes to the in-use list, show up.
+        /// Child containers that were expanded, at any depth, are filled and expanded again,
+        /// matched by their exact DN. Does nothing if this container has not been populated yet,
+        /// because the first Populate reads the current state anyway.
+        /// </summary>
+        public void Refresh()
+        {
+            if (!_populated || TreeNode == null)
+            {
+                return;
+            }
+            HashSet<string> expandedDNs = new HashSet<string>();
+            CollectExpanded(expandedDNs);
+            _populated = false;
+            Populate();
+            RestoreExpanded(expandedDNs);
+        }
+
+        private void CollectExpanded(HashSet<string> expandedDNs)
+        {
+            foreach (ADContainer child in _childContainers)
+            {
+                // A collapsed child's subtree is dropped on reload, so it is not looked into.
+                if (child.TreeNode.IsExpanded)
+                {
+                    expandedDNs.Add(child.DN);
+                    child.CollectExpanded(expandedDNs);
+                }
+            }
+        }
+
+        private void RestoreExpanded(HashSet<string> expandedDNs)
+        {
+            foreach (ADContainer child in _childContainers)
+            {
+                if (expandedDNs.Contains(child.DN))
+                {
+                    // Populate first, so the placeholder is gone before the node opens.
+                    child.Populate();
+                    child.TreeNode.Expand();
+                    child.RestoreExpanded(expandedDNs);
+                }
+            }
+        }
+
         private void AddChild(ADBase child)
         {
             TreeNode childNode = child.CreateTreeNode();
@@ -101,6 +156,7 @@
                 // An empty child makes the node show an expander; Populate clears it on the first
                 // fill.
                 childNode.Nodes.Add(new TreeNode());
+                _childContainers.Add((ADContainer)child);
             }
             TreeNode.Nodes.Add(childNode);
         }
